A transfer record holds an item's price, amount and money, but nothing in it ties the three together, so code that knows only price and amount must do the multiplication and rounding itself. Let a record work out its own money on request, leaving explicitly set totals alone.

The three figures f_item_price, f_item_amount and f_item_money are plain nullable auto-properties, and the comment above the price says outright that price 2.5 and amount 4 do not set money to 10. That independence is deliberate, but it leaves each caller that has only price and amount to choose its own rounding, and two callers that choose differently would store different money for the same item.

I could make f_item_money a computed property, or have the price and amount setters refresh it. Both would break existing use: HandInfoManager assigns amount, then a total, then a modified price, each from its own source, and that total need not equal the product. A validation rule comparing the three would reject such records for the same reason. So I want an explicit method, CalculateItemMoney, that acts only when called. A method also adds no new property for a data mapper or serializer to pick up, which probably matters for a record class like this.

The result is rounded to two decimals, since this is probably a currency amount, with halves going away from zero. The rounding mode has to be spelled out because Math.Round defaults to banker's rounding: price 1.115 and amount 3 give 3.345, which should become 3.35 and not 3.34. Negative amounts round symmetrically. If price or amount is null there is nothing to multiply, so the method leaves money untouched and returns false instead of wiping a total that may have been set by hand.

With price 2.5 and amount 4, money today stays whatever was assigned last; after a call it is 10 and the result is true. With a null amount and money 7, a call returns false and money remains 7. Tests should pin those cases, the 3.35 midpoint, and that assigning price or amount alone still does not move money. The opening comment limits behaviour to defaults and validation attributes, so it has to mention the calculation too.

@@ -1,7 +1,8 @@
 /*
  * Holds one transfer record between an input household and a beneficiary household, with the
  * transferred item's details and the operator, for use with DataAnnotations validation. Behaviour
- * is limited to the constructor defaults and the validation attributes.
+ * is limited to the constructor defaults, the validation attributes and working out the item
+ * money from price and amount on request.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,13 +74,28 @@
 
         /// <summary>
         /// Price, amount and money are set independently; price 2.5 and amount 4 do not set money
-        /// to 10 here.
+        /// to 10 here. Call CalculateItemMoney for that.
         /// </summary>
         public Nullable<decimal> f_item_price { get; set; }//转账项目单价
 
         public Nullable<decimal> f_item_amount { get; set; }//转账项目数量
 
         public Nullable<decimal> f_item_money { get; set; }//转账项目金额
+
+        /// <summary>
+        /// Sets money to price times amount, rounded to two decimals with halves away from zero.
+        /// Returns false and leaves money as it is when price or amount is null.
+        /// </summary>
+        public bool CalculateItemMoney()
+        {
+            if (!this.f_item_price.HasValue || !this.f_item_amount.HasValue)
+            {
+                return false;
+            }
+
+            this.f_item_money = Math.Round(this.f_item_price.Value * this.f_item_amount.Value, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
 
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_item_remark { get; set; }//转账项目备注
